Every response of a web site is marked as not frameable: X-Frame-Options is always DENY and the Content-Security-Policy always says frame-ancestors 'none'. A site with a page meant to be embedded, in its own pages or in a partner's, has to overwrite both headers by hand and keep them consistent. Let a page state which ancestors may frame it, with the two headers always agreeing. Anything that is not a single usable source should be rejected with an argument error. Sites that state nothing must keep sending exactly what they send today.

The headers for a web site response are fixed literals. Apply writes DENY into X-Frame-Options and frame-ancestors 'none' into Content-Security-Policy, and neither value depends on anything the caller passes. That is a good default for ordinary pages, but it leaves no way to express that one particular page, a widget or an embedded form for instance, is supposed to appear inside another page.

A page can work around this today because the headers are set straight away and can be overwritten before the response starts. The awkward part is that there are two headers describing the same decision in different vocabularies. X-Frame-Options knows only a refusal and a same-origin permission, while frame-ancestors takes a list of sources. Someone who changes one and forgets the other ends up with a response that contradicts itself, and the rule for translating between them belongs next to the place that sets them, not in each page.

So I give the framing decision its own public method, ApplyFraming, which takes the response and any number of ancestors and writes both headers together. Apply calls it with no ancestors, so there is one piece of code that knows how the pair is formed. A page that may be framed calls it again after Apply has run, and the later call wins because each call sets or clears both headers.

The obvious alternative is to give Apply itself an extra parameter. I decide against that for two reasons. Apply is probably called once for the whole site, early in the pipeline, so a parameter there would open every page instead of the one that needs it. And Apply also registers a callback for when the response starts, so calling it a second time from a page just to change framing would repeat work that has nothing to do with framing. A separate method leaves the signature of Apply as it is, and existing callers need no change.

The translation has three cases. With no ancestors I write the same two literals as today. When every ancestor is 'self', X-Frame-Options becomes SAMEORIGIN, which is its closest equivalent. For any other list there is no value of X-Frame-Options that says the right thing, so I remove that header and let frame-ancestors carry the decision alone. Browsers that understand frame-ancestors give it precedence anyway, and leaving DENY behind would make an older browser refuse a page the site has explicitly allowed.

Two inputs show the difference. Take a page that should be frameable from its own origin. Under the present lines it gets DENY and frame-ancestors 'none' whatever it wants. With the new method, passing 'self' gives SAMEORIGIN and frame-ancestors 'self'. Passing 'self' and the scheme source https: gives frame-ancestors 'self' https: and no X-Frame-Options at all. A response on which only Apply runs still ends with DENY and frame-ancestors 'none', the same as now.

The ancestors are joined with spaces into one header value, so each argument has to be exactly one source. A semicolon would end the directive and start another, a comma would start another policy, and a space would quietly turn one argument into two. Control characters and anything beyond printable ASCII do not belong in a source expression either. I reject all of these, together with null and empty strings, with an ArgumentException. The check runs over the whole list before either header is written, so a bad argument leaves the pair as it was.

The keyword 'none' needs its own rule. In frame-ancestors it has meaning only when it stands alone, and next to other sources it is ignored. Since an empty argument list already means that nobody may frame the page, accepting 'none' would add a second spelling that behaves oddly in a mix, so I reject it too. Both keyword comparisons ignore case, because the policy syntax does. I do not try to judge whether a source is sensible beyond that: the word self without its quotes is read as a host name and passes the check, which is why the parameter description shows the quoted form.

ApplyFraming replaces the whole Content-Security-Policy value, just as the present assignment does. A page that sends further directives of its own therefore has to add them after this call. I consider merging the directive into an existing policy, but that means parsing the header and deciding what to do with several values, and the current behaviour is plain replacement. I keep that and say so in the method description, along with the need to call it after Apply and before the response starts.

The descriptions have to follow. The class summary mentions only hardening headers, and the summary of Apply should tell a reader that its responses may not be framed by anyone and where to go when a page should be. Referrer-Policy and X-Content-Type-Options keep their values, and the assignment order in Apply stays the same, with the framing pair between those two.

Tests should pin the default pair after Apply alone, then each translation: only 'self', in upper case as well, and a mixed list where X-Frame-Options must be absent even though Apply set it first. They should also call ApplyFraming with no ancestors after an earlier permissive call and expect the default pair back. For the rejections, null, an empty string, 'none', and values with a space, a semicolon or a comma should each throw, with both headers still holding what they held before the call.

@@ -3,7 +3,7 @@
 namespace Draritix.Web.Core;
 
 /// <summary>
-/// Applies hardening response headers.
+/// Applies hardening response headers, and lets single pages state who may frame them.
 /// </summary>
 public static class SecurityHeaders
 {
@@ -12,6 +12,8 @@
     /// and Referrer-Policy headers to a response of a web site, and Cache-Control when the response starts.
     /// Cache-Control is added only to pages (text/html) and JSON results, and only when the response
     /// does not already carry a Cache-Control. Static files keep the framework default caching.
+    /// Nobody may frame the response; a page meant to be embedded calls
+    /// <see cref="ApplyFraming"/> afterwards.
     /// </summary>
     /// <param name="response">Response.</param>
     public static void Apply(HttpResponse response)
@@ -19,8 +21,8 @@
         // Set straight away, so they apply even to responses that later fail; each replaces any
         // value already present.
         response.Headers["X-Content-Type-Options"] = "nosniff";
-        response.Headers["X-Frame-Options"] = "DENY";
-        response.Headers["Content-Security-Policy"] = "frame-ancestors 'none'";
+        // No ancestors: framing is refused unless the page itself allows it later.
+        SecurityHeaders.ApplyFraming(response);
         response.Headers["Referrer-Policy"] = "same-origin";
 
         // Content type and any controller-set Cache-Control are known only once the response
@@ -31,6 +33,52 @@
 
             return Task.CompletedTask;
         });
+    }
+
+    /// <summary>
+    /// Sets X-Frame-Options and Content-Security-Policy frame-ancestors so that both state the same
+    /// framing rule. Call it after <see cref="Apply"/> and before the response starts. Any
+    /// Content-Security-Policy already present is replaced as a whole.
+    /// </summary>
+    /// <param name="response">Response.</param>
+    /// <param name="frameAncestors">
+    /// Sources that may frame the response, such as "'self'" (with the single quotes) or an origin.
+    /// None means that nobody may frame it.
+    /// </param>
+    /// <exception cref="ArgumentException">An ancestor is not a single source, or is 'none'.</exception>
+    public static void ApplyFraming(HttpResponse response, params string[] frameAncestors)
+    {
+        // Checked before either header is touched, so a bad value leaves both as they were.
+        if (!Array.TrueForAll(frameAncestors, SecurityHeaders.IsSingleSource))
+        {
+            throw new ArgumentException(
+                "Each frame ancestor must be a single source other than 'none'.",
+                nameof(frameAncestors));
+        }
+
+        if (frameAncestors.Length == 0)
+        {
+            response.Headers["X-Frame-Options"] = "DENY";
+            response.Headers["Content-Security-Policy"] = "frame-ancestors 'none'";
+
+            return;
+        }
+
+        bool isSelfOnly = Array.TrueForAll(
+            frameAncestors,
+            source => string.Equals(source, "'self'", StringComparison.OrdinalIgnoreCase));
+
+        if (isSelfOnly)
+        {
+            response.Headers["X-Frame-Options"] = "SAMEORIGIN";
+        }
+        else
+        {
+            // X-Frame-Options cannot express a list of sources, so frame-ancestors decides alone.
+            response.Headers.Remove("X-Frame-Options");
+        }
+
+        response.Headers["Content-Security-Policy"] = "frame-ancestors " + string.Join(" ", frameAncestors);
     }
 
     /// <summary>
@@ -100,4 +148,19 @@
             response.Headers["Cache-Control"] = "no-store";
         }
     }
+
+    private static bool IsSingleSource(string source)
+    {
+        // 'none' is meaningful only on its own, which passing no ancestors already expresses.
+        if (string.IsNullOrEmpty(source) ||
+            string.Equals(source, "'none'", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Spaces separate sources, semicolons separate directives and commas separate policies.
+        return Array.TrueForAll(
+            source.ToCharArray(),
+            character => character > ' ' && character <= '~' && character != ';' && character != ',');
+    }
 }
